A full uninstall only looks at the 32-bit Uninstall entries, so a 64-bit installation whose setup is registered in the 64-bit view is found by discovery but can never be removed: the call returns false. When 32-bit and 64-bit installations of the same version sit side by side, removing the 64-bit one can also run the uninstaller of the other. A full uninstall should reach 64-bit entries for 64-bit installations and leave alone entries that belong to another discovered installation, returning false if nothing else matches. Uninstalling 32-bit installations should still use only 32-bit entries.

The scan in UninstallCompletelyAsync starts from an array holding a single value, RegistryView.Registry32, under a comment that says 32-bit only. Everything after that works on entries from that one view. The discovery side is wider: GetOEMInstallationsFromRegistry collects setups from the 32-bit key and, on 64-bit Windows, from the 64-bit registry view as well. So an installation can be offered to the user with a bitness of 64 while the uninstall never looks at the place where a 64-bit setup normally registers itself.

The second half of the problem is how an entry is recognised. The present test is a known token in the display name plus a DisplayVersion equal to the last folder segment. Neither says which installation the entry belongs to. Two installations of the same version in different folders give the same answer to both questions, and the loop runs every entry that matches.

Take a 64-bit installation in D:\x64\4.2.1 whose only Uninstall entry lies in the 64-bit view with DisplayVersion 4.2.1. Under the present lines, views contains just Registry32, no entry matches, didAttemptUninstall stays false and the method returns false. Under the new lines the installation is recognised as 64-bit, both views are scanned, the entry in the second view matches and its command runs. If that command ends with 0, 3010 or 1641, the method goes on to the cleanup and returns true.

Now add a 32-bit installation in C:\x86\4.2.1 whose entry in the 32-bit view has an InstallLocation of C:\x86\4.2.1\ and the same DisplayVersion. When the user removes the 64-bit one today, the version comparison is 4.2.1 against 4.2.1, so the uninstaller of the 32-bit installation runs. With the new check, that InstallLocation is the folder of another discovered installation, so the entry is passed over and only the 64-bit entry is used.

The simplest repair would be to put both views into the array for everyone. I reject that because it makes the second problem worse: removing a 32-bit installation would start to remove its 64-bit neighbour too, which does not happen now. The views therefore depend on the installation. GetUninstallViews adds Registry64 only when the selected setup has a Bit of 64, and everything else keeps the single 32-bit view.

To know the bitness I use the setups that discovery already produces. RegistryInfo carries Bit, InstallationId and Location, so I can find the selected one by id and folder together. I don't want to rely on a bitness member of InstallationInfo here, since nothing in this method uses one. If no setup matches, selected is null and the scan covers the 32-bit view only, as it does now. That also covers the documented case where a bad value in a setup subkey makes discovery return an empty list.

The list has to be read before any command runs. A finished uninstall probably removes the vendor key of its installation, and reading it later could lose the very information needed to tell the entries apart. Turning it into a list once at the top of the try block settles that, and any unexpected exception there still ends in the surrounding catch.

For a 64-bit installation I keep the 32-bit view and scan it first. A 64-bit product can be installed by a 32-bit bootstrapper, whose entry sits in the 32-bit view, and such an installation can be removed today. Looking only at the 64-bit view would break it. Running the bootstrapper entry first is also the better order: if it takes the inner package with it, the 64-bit entry should already be gone when the loop reaches the second view, because entries are read as the scan proceeds and not gathered in advance.

IsEntryOfInstallation decides ownership in two steps. If the entry records an InstallLocation equal to the selected folder, it belongs. If that value is the folder of another discovered installation, it does not. I deliberately don't reject every other value, because some setups may record a parent folder or an outdated path, and those entries are accepted today. A recorded folder that names nobody is simply treated as no evidence.

Without evidence from the folder, the view decides. In the native view of the selected installation the entry is accepted. In the other view it is accepted too, unless another discovered installation with the same version folder is native to that view, in which case it most likely belongs to that one. This keeps the bootstrapper case working when there is only a single installation of the version, and protects the neighbour when there are two.

There is one narrow result a caller can notice. If a 64-bit installation has only a bootstrapper entry in the 32-bit view, without a usable InstallLocation, and a 32-bit installation of the same version exists, the uninstall now returns false and leaves the files alone. At present it would run every matching 32-bit entry, including the neighbour's. I prefer a refusal to removing the wrong product.

Folder comparison needs some tolerance, since these values are written by different setups. IsSameFolder ignores case, and NormalizeFolder strips surrounding blanks and quotes, turns forward slashes into backslashes and drops trailing separators. So C:\x86\4.2.1\ and c:/x86/4.2.1 count as equal. I leave ExtractVersionFromPath as it is, because it decides whether an uninstall may start at all and that rule doesn't need to move.

The loop now has to express views, matching and ownership, so I move the execution of one command into RunUninstallCommandAsync. It keeps the behaviour as it stands: the command goes through NormalizeUninstallCommand, the runas verb requests elevation, the window is hidden for silent runs, exit codes 0, 3010 and 1641 count as success, and a native error of 1223 from a declined prompt gives false. The caller still returns false on the first failure, so moving the attempt flag just ahead of the call changes no result.

Tests should pin down the ownership rule first: an entry naming the selected folder, one naming another installation, one with an unknown folder, and one with no folder in the native and in the foreign view, each with and without a neighbour of the same version. Beside that, a 64-bit setup should give both views with the 32-bit one first, while a 32-bit or unknown setup gives only Registry32. A full run starts elevated processes, so that part is better checked by hand on a machine with both bitnesses installed.

@@ -4,8 +4,9 @@
  * folder where shared installs exist. It also parses and builds product keys, versions and ids,
  * and performs uninstalls. An uninstall first removes an additional folder when others remain.
  * Otherwise it matches Windows Uninstall registry entries by display name and by a version taken
- * from the install folder name, runs their commands elevated, and then clears the install
- * directory.
+ * from the install folder name, passes over entries that belong to another installation, runs the
+ * remaining commands elevated, and then clears the install directory. 64-bit installations are
+ * looked up in both registry views, all others in the 32-bit view only.
  */
 using Microsoft.Win32;
 using System;
@@ -80,12 +81,19 @@
         internal int Bit { get; set; }
         internal Guid InstallationId { get; set; }
         internal string Location { get; set; }
+
+        /// <summary>
+        /// The registry view in which a setup of this bitness normally registers itself.
+        /// </summary>
+        internal RegistryView NativeView => Bit == 64 ? RegistryView.Registry64 : RegistryView.Registry32;
     }
 
     /// <summary>
     /// Collects setups from the 32-bit key, reached through the WOW6432Node path, and, on 64-bit
     /// Windows, from the 64-bit registry view. GetRegistryInfos builds its list eagerly, so a bad
-    /// value in any subkey throws inside the try and the whole result becomes an empty list.
+    /// value in any subkey throws inside the try and the whole result becomes an empty list. The
+    /// full uninstall reads the same list to learn the bitness of an installation and to recognise
+    /// its neighbours; with an empty list it searches the 32-bit view only.
     /// </summary>
     private IEnumerable<RegistryInfo> GetOEMInstallationsFromRegistry()
     {
@@ -258,9 +266,10 @@
 
     /// <summary>
     /// Needs a non-empty installation id and an install folder whose last segment is a version. It
-    /// scans the 32-bit Uninstall registry entries and, for each entry whose display name contains
-    /// a known token and whose DisplayVersion equals that folder name, runs the uninstall command
-    /// elevated and waits. The first failing exit code, cancelled elevation or other exception
+    /// scans the Uninstall registry entries of the views that apply to the installation. For each
+    /// entry whose display name contains a known token, whose DisplayVersion equals that folder
+    /// name and which does not belong to another discovered installation, it runs the uninstall
+    /// command elevated and waits. The first failing exit code, cancelled elevation or other exception
     /// returns false. After at least one attempt, the install directory is cleared and, when that
     /// succeeds, deleted. The result tells whether any uninstall command was attempted.
     /// </summary>
@@ -283,8 +292,14 @@
 
         try
         {
-            // 32-bit only
-            RegistryView[] views = { RegistryView.Registry32 };
+            // The setups are read before any command runs, because a finished uninstall can take
+            // the setup key that identifies the installation with it.
+            var installations = GetOEMInstallationsFromRegistry().ToList();
+            var selected = installations.FirstOrDefault(p =>
+                p.InstallationId == info.InstallationId && IsSameFolder(p.Location, location));
+            var others = installations.Where(p => !IsSameFolder(p.Location, location)).ToList();
+
+            var views = GetUninstallViews(selected);
 
             foreach (var view in views)
             {
@@ -315,6 +330,12 @@
                     if (!string.Equals(displayVersion, expectedVersion, StringComparison.OrdinalIgnoreCase))
                         continue;
 
+                    // Name and version are the same for side-by-side installations of one version,
+                    // so the entry must also be attributable to the selected one.
+                    var entryFolder = subKey.GetValue("InstallLocation")?.ToString();
+                    if (!IsEntryOfInstallation(entryFolder, view, location, expectedVersion, selected, others))
+                        continue;
+
                     // In silent mode the quiet uninstall command is preferred, with a fallback to
                     // the normal one when the entry has none.
                     var uninstallCommand =
@@ -324,39 +345,11 @@
                     if (string.IsNullOrWhiteSpace(uninstallCommand))
                         continue;
 
-                    var normalized = NormalizeUninstallCommand(uninstallCommand, silent);
-                    var exeToRun = normalized.exe;
-                    var args = normalized.args;
-
-                    // UseShellExecute is required for the runas verb, which requests elevation;
-                    // the window is hidden for silent runs.
-                    var psi = new ProcessStartInfo
-                    {
-                        FileName = exeToRun,
-                        Arguments = args,
-                        UseShellExecute = true,
-                        Verb = "runas",
-                        WindowStyle = silent ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal
-                    };
-
-                    try
-                    {
-                        // From here on, an uninstall is being attempted
-                        didAttemptUninstall = true;
-
-                        using var process = Process.Start(psi);
-                        if (process is null) return false;
-
-                        await process.WaitForExitAsync().ConfigureAwait(false);
-                        // Exit codes 3010 and 1641 count as success alongside 0; any other code
-                        // stops the scan with false.
-                        if (process.ExitCode != 0 && process.ExitCode != 3010 && process.ExitCode != 1641) return false;
-                    }
-                    catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
-                    {
-                        // UAC canceled by user
-                        return false; // user aborted => treat as not uninstalled
-                    }
+                    // From here on, an uninstall is being attempted
+                    didAttemptUninstall = true;
+
+                    if (!await RunUninstallCommandAsync(uninstallCommand, silent).ConfigureAwait(false))
+                        return false;
                 }
             }
         }
@@ -376,6 +369,87 @@
         }
 
         return didAttemptUninstall;
+    }
+
+    /// <summary>
+    /// A 64-bit installation is searched in both views, any other or unknown one in the 32-bit view
+    /// only. The 32-bit view comes first, because a 32-bit bootstrapper registers there and may
+    /// remove the 64-bit package, and with it the entry in the second view, on its own.
+    /// </summary>
+    private static RegistryView[] GetUninstallViews(RegistryInfo selected)
+    {
+        if (selected?.Bit == 64)
+            return new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
+        return new[] { RegistryView.Registry32 };
+    }
+
+    /// <summary>
+    /// Decides whether an Uninstall entry with a matching name and version belongs to the selected
+    /// installation. A recorded folder settles the question when it is the selected folder or that
+    /// of another installation. Otherwise the entry is accepted, unless it lies outside the native
+    /// view of the selected installation and another installation of the same version is native
+    /// there.
+    /// </summary>
+    private static bool IsEntryOfInstallation(
+        string entryFolder,
+        RegistryView view,
+        string location,
+        string expectedVersion,
+        RegistryInfo selected,
+        IReadOnlyCollection<RegistryInfo> others)
+    {
+        if (!string.IsNullOrWhiteSpace(entryFolder))
+        {
+            if (IsSameFolder(entryFolder, location))
+                return true;
+
+            // A folder that matches no known installation, such as a parent folder, proves
+            // nothing and is not a reason to reject the entry.
+            if (others.Any(p => IsSameFolder(p.Location, entryFolder)))
+                return false;
+        }
+
+        if (selected is null || selected.NativeView == view)
+            return true;
+
+        return !others.Any(p => p.NativeView == view && ExtractVersionFromPath(p.Location) == expectedVersion);
+    }
+
+    /// <summary>
+    /// Runs one uninstall command elevated and waits for it. False means that the process did not
+    /// start, ended with a failing exit code, or that the user declined the elevation.
+    /// </summary>
+    private static async Task<bool> RunUninstallCommandAsync(string uninstallCommand, bool silent)
+    {
+        var (exeToRun, args) = NormalizeUninstallCommand(uninstallCommand, silent);
+
+        // UseShellExecute is required for the runas verb, which requests elevation; the window is
+        // hidden for silent runs.
+        var psi = new ProcessStartInfo
+        {
+            FileName = exeToRun,
+            Arguments = args,
+            UseShellExecute = true,
+            Verb = "runas",
+            WindowStyle = silent ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal
+        };
+
+        try
+        {
+            using var process = Process.Start(psi);
+            if (process is null) return false;
+
+            await process.WaitForExitAsync().ConfigureAwait(false);
+
+            // Exit codes 3010 and 1641 count as success alongside 0.
+            return process.ExitCode == 0 || process.ExitCode == 3010 || process.ExitCode == 1641;
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // UAC canceled by user
+            return false; // user aborted => treat as not uninstalled
+        }
     }
 
     /// <summary>
@@ -486,4 +560,22 @@
 
         return lastSegment;
     }
+
+    /// <summary>
+    /// Compares two folder paths as text, ignoring case and the spelling differences that
+    /// NormalizeFolder removes.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second)
+    {
+        return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Setups write folders with or without quotes and trailing separators; for example,
+    /// "C:/Apps/4.2.1/" becomes C:\Apps\4.2.1.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        return folder.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+    }
 }
